Uploading a KML file to a project's map saves its coordinates as soon as the file parses, and the reply only says that it worked. Someone unsure about a file cannot try it without writing to the project. Let the caller ask for a check only, which replies with the number of coordinates found and saves nothing. Uploads that do not ask for it must behave as today.

ImportarKml does two things in one step. It hands the upload to MapaModel.LerKml, answers "Arquivo inválido" when that returns null, and otherwise goes straight to SalvarCoordenadas through the IServicoProjeto proxy. The success reply is a bare true. So the only way to learn whether a file is usable is to store it, and even then the caller is not told how many coordinates were read. A file that parses to an empty sequence passes the null test as well, so an empty collection goes to the service and the controller answers true unless the service objects.

I want the check to live in the same action, as an optional bool named apenasConferir that defaults to false. A separate action would have to repeat the LerKml call and the null answer, and the two could drift apart until a file that passes the check is refused on import. With one action, both modes read the file the same way and reject it with the same message. The branch belongs after the null test and before the Client is created, so a check never opens the proxy. It returns the count in an AjaxSuccessResult<int>, and Enumerable.Count from System.Linq does the counting, which needs one more using line.

Take a file that yields 12 coordinates, sent for project 7. Today SalvarCoordenadas(7, ...) runs and the reply carries true. Afterwards the same request still does exactly that, while the request with apenasConferir set to true gets 12 and project 7 is not written to. A file that yields no coordinates gets 0 in the check, which I prefer to an error: the import itself does not refuse such a file, so the check should report what it found and leave the judgement to the user. An upload for which LerKml returns null gets "Arquivo inválido" in both modes.

The sequence is typed as IEnumerable, so it may be evaluated lazily; I count it only in the check branch and leave the import path enumerating it no more than it does now. The count happens inside the existing try, so an exception raised while counting is handled there too. One thing to keep in mind is that a value that does not convert to a bool probably falls back to false in model binding, which means a normal import, so the page has to send a plain true. The opening comment says the import goes through the proxy, which is no longer always so, and it needs a sentence about the check.

Existing callers are safe because the new parameter comes last and has a default. ProtocoloMapaTests builds the controller from an action name and an HTTP method, and neither changes here. Tests should pin down that a check returns the count without calling SalvarCoordenadas, that an empty file gives 0, that an unreadable one gives the same failure in both modes, and that leaving the option out still saves and returns true.

@@ -1,6 +1,7 @@
 /*
  * Handles the map of a project: it renders the map partial view, imports land coordinates from an
- * uploaded KML file, and exports a project's stored coordinates as a KML download. The import and
+ * uploaded KML file, and exports a project's stored coordinates as a KML download. An upload can
+ * also be checked only, which counts its coordinates and calls no service. Otherwise the import and
  * export actions read or write through the IServicoProjeto proxy. They rely on MapaModel to parse
  * KML into CoordenadaTerreno items and to build the KML stream back from them. The project, user
  * and department values sent to the services come from the current Sessao.
@@ -18,6 +19,7 @@
     using Servicos.Contratos;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Web;
     using System.Web.Mvc;
@@ -45,7 +47,7 @@
         }
 
         [HttpPost]
-        public ActionResult ImportarKml(HttpPostedFileBase file, long projetoId)
+        public ActionResult ImportarKml(HttpPostedFileBase file, long projetoId, bool apenasConferir = false)
         {
             try
             {
@@ -58,11 +60,21 @@
                     return Json(new AjaxFailureResult<bool, string>(false, "Arquivo inválido"));
                 }
 
+                if (apenasConferir)
+                {
+                    // A check answers with the number of coordinates read instead of true, and
+                    // returns before the proxy is created, so the project is left untouched. Zero
+                    // is a valid answer: the file was readable but holds no coordinates.
+                    int quantidade = coordenadas.Count();
+
+                    return Json(new AjaxSuccessResult<int>(quantidade));
+                }
+
                 using (var client = new Client<IServicoProjeto>())
                 {
-                    // The coordinates are only saved after parsing succeeds. A failure inside the
-                    // service arrives as a FaultException and is answered in the catch blocks
-                    // below.
+                    // The coordinates are only saved after parsing succeeds and when the caller
+                    // did not ask for a check only. A failure inside the service arrives as a
+                    // FaultException and is answered in the catch blocks below.
                     client.Proxy.SalvarCoordenadas(projetoId, coordenadas);
 
                     return Json(new AjaxSuccessResult<bool>(true));
